Jumping feels unforgiving. A jump press only counts if the character is standing on ground at the very next physics step. A press made a moment before landing is thrown away, so the character lands and does nothing. Walking off a ledge and pressing jump a split second late also does nothing. We want a press shortly before landing to jump on touchdown, and a short grace period after leaving an edge during which a jump still works. Neither may allow an extra jump in mid-air. Both windows should be tunable per character, and setting them to zero should give today's strict behaviour.

Today Update latches `inputJump` when `CFInput.GetButtonDown("Jump")` fires. FixedUpdate then runs `CheckIsGrounded`, sets horizontal velocity and flips the sprite. At the end it tests `inputJump && isGrounded`: it either calls `JumpDown` when vertical input is below -0.5, or calls `Jump`. After that `inputJump` is set back to false without exception, and the comment there says so: a press in mid-air is discarded. A press therefore lives for exactly one physics step. The only question asked of it is whether the linecasts in `CheckIsGrounded` hit ground in that step.

That gives two failure cases. Falling onto a floor, the player often presses a few hundredths of a second early. The press is consumed in a step where `isGrounded` is false and is gone before the character touches down. Running off a ledge, the press often comes a step or two late. By then neither linecast hits anything, so the press is dropped again. In both cases the input was clearly meant as a jump, and the code treats it as noise.

I want to fix both inside this component. The first half is a jump buffer: a press that cannot be used is remembered for a configurable time and retried each step. The second half is a grace timer, which I will call coyote time: it is refilled while the character stands on ground and counts down once it leaves. While it is positive, a jump is allowed even though `isGrounded` is false. Both get public tuning fields, `jumpBufferTime` and `coyoteTime`, next to `jumpSpeed`, each defaulting to 0.1 seconds. Each also gets a private countdown next to `inputJump`.

One shortcut would be to stop clearing `inputJump` when airborne and simply keep it true until the next grounded step. That would buffer forever. A press at the top of a long fall would fire the moment the character lands, which is worse than losing it. A bounded timer is the right shape. It also matches how the file already handles timed states with `drunkTimer` and `stunTimer`: a float decremented by `Time.deltaTime` in FixedUpdate.

There is a subtlety with a zero buffer time. If FixedUpdate simply copied the press into the timer and then tested `jumpBufferTimer > 0`, a buffer of zero would lose even presses that arrive while grounded. So the new `HandleJumpInput` takes the press of the current step as its own flag. The request is "pressed this step or buffer still positive". Only a press that could not be used sets the buffer to `jumpBufferTime`, and an unused buffered press counts it down. With `jumpBufferTime` at 0 this reduces to exactly the present rule. `inputJump` is still cleared at every step, and its comment is rewritten to say that the buffer now carries the press.

The coyote refill sits right after `CheckIsGrounded` and `SetJumping`. While grounded the timer is set to `coyoteTime`; while airborne a positive timer is reduced by `Time.deltaTime`. The obvious danger is a free mid-air jump. After `Jump` sets the upward velocity, the ground check can still hit ground for the next step, because the linecast runs from the centre down past the feet. A naive refill would then give the character another 0.1 seconds of jump permission in mid-air. I close this in two places. `Jump` zeroes both `coyoteTimer` and `jumpBufferTimer`. The refill also only happens while `rigidbody2D.velocity.y` is below half of `jumpSpeed`. A just-launched character moves at about `jumpSpeed` minus one step of gravity, or 75 with the drunk factor of 0.75 against a threshold of 50, so it never refills. Standing or walking on ground gives a vertical speed near zero, which passes easily. I considered requiring a velocity of at most zero, but contact resolution and slopes can leave a small positive value, so the half-jump-speed threshold is more robust.

Dropping through a platform needs the same care. After `JumpDown` ignores the platform, the next ground check skips it and `isGrounded` becomes false. A leftover coyote timer would then let a jump press fire while the character is falling through. So `JumpDown` zeroes `coyoteTimer` once it actually starts the drop. The drop itself must stay tied to real ground. `JumpDown` already returns when `isGrounded` is false and needs `groundCollider` to read the layer, so `HandleJumpInput` only calls it when grounded. With down held and no ground underfoot, the request stays buffered. If the character lands on a platform within the window with down still held, it drops through. That is the same buffering the normal jump gets.

Current behaviour on Ground-layer ground must stay the same. When down plus jump is pressed on the Ground layer, `JumpDown` refuses and the press is consumed; nothing happens. In the new code the grounded-and-down branch clears the buffer before calling `JumpDown` and returns, so the press is still consumed and does not turn into a delayed normal jump. Stun still does not block jumping, and `Jump` and its sound handling are untouched apart from the two timer resets. `SetJumping(!isGrounded)` still follows the raw ground check, so the animation does not pretend the character is grounded during the grace window.

Take a press 0.06 seconds before landing with a 0.02-second physics step. Under the present lines the press is consumed in the first step, `isGrounded` is false, and it is discarded; the landing three steps later produces no jump. Under the new lines the first step stores 0.1 in `jumpBufferTimer`. The next two steps see 0.1 and 0.08 as still positive and count down. The step where `CheckIsGrounded` first reports ground calls `Jump`, which clears the buffer.

Take walking off a ledge and pressing one step later. Under the present lines that step has `isGrounded` false and the press is dropped. Under the new lines the last grounded step set `coyoteTimer` to 0.1. The first airborne step reduces it to 0.08 before `HandleJumpInput` runs, so `Jump` fires and resets the timer to zero. A second press two steps later finds `isGrounded` false and `coyoteTimer` at zero, and is only buffered.

The component can be switched off: on death the health script disables it. A press latched in `inputJump`, or a live buffer or coyote timer, would otherwise survive until it is enabled again and might jump on the first step back. An `OnDisable` that clears the latch and both timers keeps the new state from leaking across that gap. The existing stun and drunk timers are left alone, because other components set them on purpose.

The header comment also describes the press as cleared at the end of each FixedUpdate. I rewrite it to mention the buffer and the grace time. The new fields carry summaries that say what zero means, so a designer can restore the old feel from the inspector.

Tests should pin down several things: a press a few steps before touchdown results in a jump on the landing step; a press shortly after leaving an edge jumps; a second press right after a coyote jump does not. They should also check that down plus jump on Ground-layer ground still does nothing and is not replayed later, and that setting both times to zero reproduces the one-step rule.

@@ -2,9 +2,11 @@
  * Moves a 2D platformer character from CFInput axes and buttons. Update only samples input, and
  * FixedUpdate consumes it: it counts down the drunk and stun timers, checks for ground, sets
  * horizontal velocity, flips the sprite and then jumps or drops through a platform. The jump press
- * is latched in Update and cleared at the end of each FixedUpdate, so a press between physics
- * steps is not lost. Other components change behaviour through SetDrunkTimer and SetStunTimer, and
- * a dropped-through platform stays ignored until the ground check finds other ground.
+ * is latched in Update and handed to a short buffer at the next FixedUpdate, so a press between
+ * physics steps is not lost and a press made just before landing still jumps on touchdown. For a
+ * short grace time after walking off an edge the character can still jump as if grounded. Other
+ * components change behaviour through SetDrunkTimer and SetStunTimer, and a dropped-through
+ * platform stays ignored until the ground check finds other ground.
  */
 using UnityEngine;
 
@@ -12,10 +14,29 @@
 
 	public float maxSpeed = 30f;			// The fastest the player can travel in the x axis.
 	public float jumpSpeed = 100f;
+	/// <summary>
+	/// Seconds a jump press is remembered while it cannot be used, so a press shortly before
+	/// landing jumps on touchdown. Zero keeps only the press of the current physics step.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+	/// <summary>
+	/// Seconds after leaving the ground during which a jump is still allowed. Zero allows jumps
+	/// only while the ground check finds ground.
+	/// </summary>
+	public float coyoteTime = 0.1f;
 	public float drunkLength = 2f;
 	public float drunkSpeed = 2.5f;
 	private bool isGrounded;
 	private bool inputJump;
+	/// <summary>
+	/// Seconds left during which a buffered jump press may still be used.
+	/// </summary>
+	private float jumpBufferTimer = 0;
+	/// <summary>
+	/// Seconds left of the grace time after leaving the ground; while positive a jump is allowed
+	/// even though the ground check finds nothing.
+	/// </summary>
+	private float coyoteTimer = 0;
 	public AudioClip[] jumpClips;
 
 	private float inputHorizontal;
@@ -102,6 +123,10 @@
 			newJumpSpeed *= 0.75f;
 		}
 		rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, newJumpSpeed);
+		// The jump uses up both the grace time and the buffered press, so neither can trigger a
+		// second jump in mid-air.
+		coyoteTimer = 0;
+		jumpBufferTimer = 0;
 	}
 		
 	void Flip ()
@@ -117,6 +142,14 @@
 	void Awake() {
 		charManager = FindObjectOfType<CharacterManager>();
 		charManager.RegisterPlayer(gameObject);
+	}
+
+	void OnDisable() {
+		// A press or grace time from before the component was disabled must not cause a jump
+		// once it is enabled again.
+		inputJump = false;
+		jumpBufferTimer = 0;
+		coyoteTimer = 0;
 	}
 
 	void CheckIsGrounded() {
@@ -156,7 +189,8 @@
     {
         if (CFInput.GetButtonDown("Jump"))
         {
-            // Latched here and cleared in FixedUpdate, since a button-down lasts one frame.
+            // Latched here and taken over by the jump buffer in FixedUpdate, since a button-down
+            // lasts one frame.
             inputJump = true;
         }
 		inputHorizontal = CFInput.GetAxis("Horizontal");
@@ -179,6 +213,51 @@
 		// The character now falls through; CheckIsGrounded restores the collision once it stands
 		// on something else.
 		Physics2D.IgnoreCollision(ignoredPlatform, collider2D);
+		// Falling through is not walking off an edge, so no grace jump is left.
+		coyoteTimer = 0;
+	}
+
+	/// <summary>
+	/// Uses the jump press of this step or a buffered one. Down held past -0.5 drops through a
+	/// platform, which needs real ground; otherwise the character jumps when grounded or within
+	/// the grace time. A press that cannot be used yet is kept for jumpBufferTime seconds.
+	/// </summary>
+	void HandleJumpInput()
+	{
+		bool pressedNow = inputJump;
+		// Cleared even when airborne; a press that cannot be used yet lives on in the buffer.
+		inputJump = false;
+
+		if(!pressedNow && jumpBufferTimer <= 0)
+		{
+			return;
+		}
+
+		if(inputVertical < -0.5f)
+		{
+			// Dropping through needs a platform underfoot, so the grace time does not apply. On
+			// Ground-layer ground the press is used up without doing anything.
+			if(isGrounded)
+			{
+				jumpBufferTimer = 0;
+				JumpDown();
+				return;
+			}
+		}
+		else if(isGrounded || coyoteTimer > 0)
+		{
+			Jump();
+			return;
+		}
+
+		if(pressedNow)
+		{
+			jumpBufferTimer = jumpBufferTime;
+		}
+		else
+		{
+			jumpBufferTimer -= Time.deltaTime;
+		}
 	}
 
 	void FixedUpdate ()
@@ -195,6 +274,14 @@
 
         CheckIsGrounded();
         characterAnimation.SetJumping(!isGrounded);
+		// The grace time refills only while standing, not while still rising from a jump whose
+		// start the ground check may still see.
+		if(isGrounded && rigidbody2D.velocity.y < jumpSpeed * 0.5f) {
+			coyoteTimer = coyoteTime;
+		}
+		else if(!isGrounded && coyoteTimer > 0) {
+			coyoteTimer -= Time.deltaTime;
+		}
 		
 		if(Mathf.Abs(inputHorizontal) > 0.10f) {
 			// Input becomes digital: 0.4 turns into 1, -0.7 into -1, and 0.05 into 0.
@@ -230,20 +317,7 @@
 			}
 		}
 
-		if(inputJump && isGrounded)
-		{
-			// Down held past -0.5 together with jump drops through the platform instead of
-			// jumping.
-			if(inputVertical < -0.5f)
-			{
-				JumpDown();
-			}
-			else
-			{
-				Jump();
-			}
-		}
-		// Cleared even when airborne, so a press in mid-air is discarded.
-		inputJump = false;
+		// Down held past -0.5 together with jump drops through the platform instead of jumping.
+		HandleJumpInput();
 	}
 }
